The timed background sync runs on a fixed interval and pays no attention to whether the device has a connection when the interval comes round. If it comes round offline, that turn is effectively lost, and data waits for another full interval even if the network returns a moment later. For people working in places with poor signal, that is a long time to have stale or unsent data.

When a timed sync has come round offline, it should be made up once, as soon as the connection is back. The regular schedule should otherwise stay as it is.

The constructor starts a device timer with DefaultSyncFrequency as its interval, and the callback does two things: it invokes SyncOnFrequency if something is assigned, and it returns true so the timer carries on. It never asks whether the device is online. A sync that needs the server can hardly achieve anything at that moment without a connection, yet the callback treats the turn as spent. Nothing in the constructor reacts when the network comes back, so the only remedy this class offers is the next interval.

The need, then, is to remember one fact between two moments: a timed sync came round while offline. When connectivity changes and the device is online again, that fact decides whether to run the action once more. A single boolean is enough. Two or three intervals missed in a row still call for only one sync afterwards, so counting them would gain nothing.

I consider two simpler routes. Syncing on every reconnection would be less code, but a device moving in and out of coverage would start a sync at each flicker, even when the last timed one went through perfectly well. Shortening the timer interval would narrow the wait, but at the price of more syncs for everybody, including those who are always online. Tying the extra run to a missed turn bounds it: each timed turn can lead to at most one additional call, and a device that is online at every turn behaves exactly as it does now.

I leave the offline call itself in place. It is tempting to skip SyncOnFrequency when there is no connection, but whatever is assigned there may do local work or report its state, and taking the call away would alter behaviour nobody wants altered. For the same reason the catch-up goes through SyncOnFrequency rather than reaching into the Sync service directly: any decision the assigned action makes, for instance about a user's automatic sync setting, then probably applies to the made-up run as well. The summary on that property should say that it can now be invoked outside the timer.

Take a turn that comes round offline, with the network returning shortly after. Today the action is called once at that turn and not again until the next one. With the new behaviour the action is called at the turn, _syncMissedOffline becomes true, and the return of the network calls it a second time and sets the flag back to false. Now take a device that drops out and recovers between two turns. The flag is still false when the connection returns, so no extra call happens, which is the same as today.

For the online test I use IsConnected, which XConnectionStatus already relies on to show its offline notice, so the sync and the indicator agree on what offline means. The handler asks for the current state instead of reading the event arguments, because the connection may have dropped again by the time it runs. A connectivity change that does not bring the device online returns early and keeps the flag, so the missed turn is still owed. A later timed turn that finds a connection overwrites the flag with false, and then nothing is made up twice.

Both callbacks should arrive on the main thread, since Xamarin.Forms runs the timer there and Xamarin.Essentials raises its connectivity event there, so a plain field needs no lock. The event is static and will hold this object for the life of the app, but the timer, which always returns true, already does that. In the connectivity handler I clear the flag before invoking the action, so a second change arriving while an asynchronous sync is under way does not start another one.

A test should pin down four cases: offline turn then reconnection gives exactly one extra call, a second reconnection gives none, an outage between turns gives none, and a change that leaves the device offline keeps the turn owed. Both platform calls sit in the constructor, so such tests probably need a device or stand-ins for them. It is also worth checking that no other part of the app already starts a sync on reconnection, because the two would then overlap.

@@ -32,6 +32,9 @@
         #region Private Fields
 
         private IRepo _repo;
+
+        // True when the last timed sync came round while the device was offline.
+        private bool _syncMissedOffline;
         #endregion
 
         #region Public Properties
@@ -52,7 +55,9 @@
         public TInterface.ILogonDataDatabase LogonDatabase { get; set; }
 
         /// <summary>
-        /// Our call to start our sync event in the background using Xamarin.Forms
+        /// Our call to start our sync event in the background using Xamarin.Forms.
+        /// Invoked at every timer interval, and once more when the connection returns
+        /// if the last interval came round while the device was offline.
         /// </summary>
         public System.Action SyncOnFrequency { get; set; }
 
@@ -90,11 +95,10 @@
             LogonDatabase = logonDataDatabase;
 
             // Sets the timer interval for syncing with our server.
-            Device.StartTimer(TimeSpan.FromSeconds(DefaultSyncFrequency), () =>
-            {
-                SyncOnFrequency?.Invoke();
-                return true;
-            });
+            Device.StartTimer(TimeSpan.FromSeconds(DefaultSyncFrequency), OnSyncTimerElapsed);
+
+            // Makes up a timed sync that came round while the device was offline.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         public async Task CreateDataBaseConnections(string user, string targetEndpointName)
@@ -142,6 +146,35 @@
         }
         #endregion
 
+        #region Timed Sync
+
+        /// <summary>
+        /// Runs at every sync interval, and notes whether the device was offline at the time.
+        /// </summary>
+        private bool OnSyncTimerElapsed()
+        {
+            _syncMissedOffline = !IsConnected();
+            SyncOnFrequency?.Invoke();
+
+            // Keeps the timer running.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sync once the connection is back, if the last timed sync was missed offline.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            if (!_syncMissedOffline || !IsConnected())
+            {
+                return;
+            }
+
+            _syncMissedOffline = false;
+            SyncOnFrequency?.Invoke();
+        }
+        #endregion
+
         #region Logon & Sync Access Methods
 
         public bool IsForRapidRecovery(int galdevioCustomerKey)
